Loading an arena reward row breaks when a reward code cell is empty. A tier that grants fewer than five rewards has to spell out a 0 in every unused code column, or ReadData fails on the conversion. When any cell fails, the row is also left half overwritten, with the new type and value beside old codes and texts.

An empty reward code cell should read as 0. A record with an unreadable cell should still fail as it does today, but must leave the row exactly as it was, so that no lookup can find a mixed reward.

ReadData converts one cell at a time and stores each result straight into the row. The type goes in first, then the value, the first reward's type, the five codes and the three texts. That is fine as long as every cell converts. It has two weak spots when one does not: an empty code cell is treated as an error, and an error part-way leaves the row neither old nor new.

The first weak spot comes from reading columns 3 to 7 with GetField<int>. An empty string is not an integer, so the converter in CsvHelper throws rather than returning 0. The columns are five fixed slots for reward codes, and it is natural for a tier to use only some of them. Whoever keeps the table must then remember to type 0 into every unused slot, and a single forgotten cell stops the load.

Take a record reading 1,10,2,501,502,,,,Top 10,Reach rank 10,Gift. Today columns 0 to 4 convert and are stored, then column 5 is empty and GetField<int>(5) throws. The title, condition and description never get read. With the new lines the same record gives rewardType 1, rewardValue 10, reward01Type 2, codes 501, 502, 0, 0 and 0, and the three texts.

The second weak spot shows when a row that already holds data is read again. Say it holds the values above and the next record is 1,50,2,601,x7,603,0,0,Top 50,Reach rank 50,Box. Today the row ends up with rewardValue 50 and rewradCode01 601, while rewradCode02 is still 502 and the title is still Top 10, because column 4 throws before either is reached.

That mixture matters because of how rows are looked up. ArenaRewardManager's data is searched with Array.Find on rewardType and rewardValue together, and those are exactly the first two fields written. If something further up catches the exception and carries on, a search for type 1 and value 50 finds a row that pays out a blend of two tiers. Whether anything catches it still has to be checked, but the row should not depend on that.

For the half-written row I convert every cell into a local first and assign the fields only once all eleven have succeeded. The setters are plain assignments with nothing to throw, so after the last conversion the update cannot stop in the middle. In the x7 example the exception still comes out of column 4, but the row keeps value 10, codes 501 and 502 and the title Top 10.

I considered reading into a fresh ArenaReward and copying it across. It gives the same guarantee, but it creates an extra object per record and hides the order of the two phases inside another method. Locals keep both phases in ReadData, where the comments can state plainly what converts and what is stored. Catching the exception and restoring the old values would be clumsier still, since it needs the same set of locals plus a handler.

For the empty cells I want one small private helper, ReadCode, used for columns 3 to 7. It reads the cell as text, returns 0 if there is nothing in it, and otherwise hands the same column to GetField<int>. Keeping the reader's own conversion for filled cells is deliberate. Parsing the text here with int.TryParse could differ on culture or number styles, and it would need its own error, whereas this way a bad code fails just as it does now.

Empty includes a cell with only spaces. In a spreadsheet the two look the same, and today a cell of spaces fails the integer conversion as well, so treating them alike changes no value that loads successfully. I test the trimmed length instead of calling a newer string method, because an older Unity scripting runtime may not have one. The null check covers a reader that is set up to return nothing for a missing column.

I do not extend the leniency to columns 0, 1 and 2. The type and value are what the lookup matches on, so an empty one turned into 0 would make the row answer for the wrong condition or never be found. The first reward's type says how that reward is to be taken, and a guessed 0 could be a real type. Those three should keep failing loudly, and now they do so without touching the row.

An empty code has to store 0 and not simply skip the assignment. If the row previously had 603 in rewradCode03 and the new record leaves column 5 empty, skipping would keep 603 and grant a reward the table no longer lists. Since all five codes pass through locals and are always assigned, the old value is replaced by 0. A literal 0 in the cell gives the same result, so existing tables load as before.

The callers need no change to compile, as ReadData keeps its signature and the code properties stay int. The code that fills rewardList adds rewradCode01 to rewradCode05, so an unused slot probably arrives there as 0, just as it does when the table spells the 0 out. Whether the consumer of that list skips 0 is worth checking, but this change introduces no value that could not already be there.

Some comments need to follow. The file header says only that ReadData fills the row in column order, so it should also mention empty codes and failed records. The note on the code columns and the rewradCode01 property are where a reader would look for the meaning of 0, so both should state it. The comment inside ReadData that says columns 3 to 7 parse as int becomes incomplete and must separate them from column 1.

A test should pin down the first example with its three zeros and its texts, and the same record with spaces in place of the empty cells. It should read the x7 record into a filled row, expect an exception, and compare all eleven fields with their earlier values. It should also check that an empty column 0, 1 or 2 still throws, and that an empty code overwrites an earlier non-zero one. An ordinary full record rounds it off.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of eleven columns. A byte type and an int value come first, then a byte type, five
- * int reward codes and three strings. ReadData fills the row from a CSV record in column order.
+ * int reward codes and three strings. ReadData fills the row from a CSV record in column order. An
+ * empty reward code cell gives 0, and a record that fails to convert leaves the row unchanged.
  * GetValueAtIndex returns a column by number for the manager's text lookups, and CopyTo copies
  * every column to another row. The i-constants give the shared column numbers, with the rewradCode
  * names used as they stand.
@@ -16,6 +17,8 @@
     public const byte iReward01Type = 2;
     /// <summary>
     /// rewradCodeNN sits at column 2 + NN. For example, rewradCode05 is at column 7.
+    /// These five columns may be left empty in the CSV, which reads as code 0. The columns
+    /// before them must always be filled in.
     /// </summary>
     public const byte iRewradCode01 = 3;
     public const byte iRewradCode02 = 4;
@@ -95,6 +98,9 @@
 		}
 	}
 
+	/// <summary>
+	/// First of the five reward codes. Each of them is 0 when its CSV cell is 0 or empty.
+	/// </summary>
 	public int rewradCode01
 	{
 		get
@@ -191,6 +197,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the row from the reader's current record. Either all eleven fields are replaced or,
+	/// when a cell cannot be converted, the reader's exception is passed on and no field changes.
+	/// </summary>
 	public void ReadData(CsvHelper.CsvReader reader)
 	{
 		// A null reader or an empty record leaves every field as it was.
@@ -199,20 +209,54 @@
 			return;
 		}
 
-		// Columns 0 and 2 convert to byte only from whole numbers from 0 to 255. Columns 1 and 3
-		// to 7 parse as int.
-		rewardType = reader.GetField<byte>(0);
-		rewardValue = reader.GetField<int>(1);
-		reward01Type = reader.GetField<byte>(2);
-		rewradCode01 = reader.GetField<int>(3);
-		rewradCode02 = reader.GetField<int>(4);
-		rewradCode03 = reader.GetField<int>(5);
-		rewradCode04 = reader.GetField<int>(6);
-		rewradCode05 = reader.GetField<int>(7);
+		// Every cell is converted into a local before any field is assigned, so a cell that fails
+		// to convert cannot leave the row half overwritten.
+
+		// Columns 0 and 2 convert to byte only from whole numbers from 0 to 255. Column 1 parses
+		// as int. An empty cell in these three is an error.
+		byte newRewardType = reader.GetField<byte>(0);
+		int newRewardValue = reader.GetField<int>(1);
+		byte newReward01Type = reader.GetField<byte>(2);
+		// Columns 3 to 7 parse as int, or give 0 when the cell is empty.
+		int newRewradCode01 = ReadCode(reader, 3);
+		int newRewradCode02 = ReadCode(reader, 4);
+		int newRewradCode03 = ReadCode(reader, 5);
+		int newRewradCode04 = ReadCode(reader, 6);
+		int newRewradCode05 = ReadCode(reader, 7);
 		// Columns 8 to 10 are kept as the raw field text.
-		rewardTitle = reader.GetField<string>(8);
-		conditionText = reader.GetField<string>(9);
-		rewardDesc = reader.GetField<string>(10);
+		string newRewardTitle = reader.GetField<string>(8);
+		string newConditionText = reader.GetField<string>(9);
+		string newRewardDesc = reader.GetField<string>(10);
+
+		// The whole record has converted, so the row can be replaced.
+		rewardType = newRewardType;
+		rewardValue = newRewardValue;
+		reward01Type = newReward01Type;
+		rewradCode01 = newRewradCode01;
+		rewradCode02 = newRewradCode02;
+		rewradCode03 = newRewradCode03;
+		rewradCode04 = newRewradCode04;
+		rewradCode05 = newRewradCode05;
+		rewardTitle = newRewardTitle;
+		conditionText = newConditionText;
+		rewardDesc = newRewardDesc;
+	}
+	
+	/// <summary>
+	/// Reads one reward code cell. A cell that is empty or holds only spaces is an unused reward
+	/// slot and gives 0.
+	/// </summary>
+	private static int ReadCode(CsvHelper.CsvReader reader, int column)
+	{
+		string text = reader.GetField<string>(column);
+		if (null == text || text.Trim().Length == 0)
+		{
+			return 0;
+		}
+
+		// Any other text goes through the reader's own conversion, which throws if it is not an
+		// int.
+		return reader.GetField<int>(column);
 	}
 	
 	public object GetValueAtIndex(int index)
